When survey points fail as a boundary, or a parcel detected in the drawing is taken for a repeat, it silently goes missing from the offered choices. Support needs a diagnostic trail saying which parcel was left out and why, with the choices themselves unchanged.

Two decisions here shrink the list without leaving any evidence. When the survey points do not make a usable boundary, the InvalidOperationException is caught and dropped, so its message, the only explanation there is, is lost. In the detection loop, a candidate whose area and point count match an existing choice simply fails the Any test and vanishes. Someone looking at a picker with a parcel missing cannot tell a rejected boundary from a suppressed repeat, or from a parcel that was never detected.

I want both outcomes written to System.Diagnostics.Trace. It needs no new dependency and leaves the signature of Find alone, which matters because both the main window and the composite context call it. Returning the rejected parcels alongside the choices would force those callers to change for something only a diagnostician reads. I use the information level for both, since the existing comment treats a non-simple boundary as a legitimate case that can still serve the lot dimensions report, and suppressing a repeat is intended.

For a repeat, the useful fact is which choice hid the candidate, and Any throws that away. FirstOrDefault with the same predicate keeps it: null means the candidate is added exactly as now, anything else is the first matching choice. Take a survey choice of 512.300 m² with 6 points and a candidate of 512.305 m² with 7. Today the candidate disappears silently; afterwards it is still left out, but the trace names both parcels with 512.305 and 512.300 and their point counts. With 8 points the counts differ by two, so the candidate is offered in both versions and nothing is traced. Areas need three decimals because the tolerance is finer than two can show reliably, and I format them invariantly so traces from different machines compare.

A test should attach a trace listener and pin down that a repeat yields one message naming both parcels, that a rejected boundary yields one carrying the exception text, and that the returned choices and their order match today's. The survey message also includes the source and the point count; a blank source just appears as empty quotes, which is acceptable in a trace.

@@ -6,6 +6,7 @@
  * parcel if they form a valid boundary, then adds parcels detected in the drawing entities that do
  * not repeat an earlier choice.
  */
+using System.Diagnostics;
 using DalveDex.CAD;
 using DalveDex.Data.Project;
 using DalveDex.Export.Reports;
@@ -79,9 +80,11 @@
                 choices.Add(new ParcelChoice(string.IsNullOrWhiteSpace(source) ? "Survey parcel" : source,
                     "Survey points", survey.Points, data.Content.Area.SquareMetres, data.Content.Perimeter.Metres, crs, source));
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException exception)
             {
                 // Not a simple closed boundary; it can still serve the lot dimensions report.
+                Trace.TraceInformation($"Survey points of '{source}' ({survey.Points.Count} points) "
+                    + $"are not offered as a parcel: {exception.Message}");
             }
         }
 
@@ -91,11 +94,19 @@
             // in the list. For example, a survey choice of 512.300 m² with 6 points hides a
             // candidate of 512.305 m² with 7 points. Because the list grows inside the loop, later
             // candidates are also checked against candidates added earlier.
-            if (!choices.Any(c => Math.Abs(c.AreaSquareMetres - candidate.Area.SquareMetres) < SameAreaSquareMetres
-                && Math.Abs(c.Points.Count - candidate.Points.Count) <= 1))
+            ParcelChoice? repeated = choices.FirstOrDefault(c =>
+                Math.Abs(c.AreaSquareMetres - candidate.Area.SquareMetres) < SameAreaSquareMetres
+                && Math.Abs(c.Points.Count - candidate.Points.Count) <= 1);
+            if (repeated is null)
             {
                 choices.Add(new ParcelChoice(candidate.Name, candidate.LayerName, candidate.Points,
                     candidate.Area.SquareMetres, candidate.Perimeter.Metres, crs, source));
+            }
+            else
+            {
+                // Three decimals, because the area tolerance is too fine to judge from two.
+                Trace.TraceInformation(FormattableString.Invariant(
+                    $"Drawing parcel '{candidate.Name}' on layer '{candidate.LayerName}' ({candidate.Area.SquareMetres:F3} m², {candidate.Points.Count} points) is not offered: it repeats '{repeated.Name}' ({repeated.AreaSquareMetres:F3} m², {repeated.Points.Count} points)."));
             }
         }
 
